The optional decimal margin fields each spell out the same long empty-check-and-parse expression, so the rule for blank amounts and the culture they are read in is repeated five times and can drift. State it once, with every input giving the same result as today.

Five entries, MarginRequirement, StopOrderMaxLoss, TotalMarginRequirement, PreviousMarginRequirement and PreviousTotalMarginRequirement, carry the identical expression: null or empty text becomes null, anything else goes through decimal.Parse with no culture argument. Only the assigned property differs. Anyone adjusting how an optional amount is read has to touch all five consistently, and a slip in one would be hard to spot in lines that long.

I want a private static ParseNullableDecimal that takes the untyped value and returns decimal?, with the five entries reduced to a plain assignment from it. I considered a generic helper taking a parse delegate, which would also cover the int, long and date entries. That makes each line pass a parser again and spreads the change across types with no shared decision behind them. The decimals do share one, the reliance on the current culture, and it deserves a single commented home. OrderId stays as it is because it falls back to 0 rather than null, and MarginRequirementConverted and OTEConverted stay because they parse directly and throw on a missing value; sending them through the helper would turn that exception into a null result.

The condition moves over literally. Switching to string.IsNullOrWhiteSpace would be tempting, but a single space reaches decimal.Parse today and throws FormatException, and it should keep doing so. For MarginRequirement, an empty string gives null under the present expression and null through the helper. The text "12.50" under an en-US culture gives 12.50 both ways, and "12,50" under de-DE also gives 12.50 both ways, since neither version names a culture.

The keys, their order and the Map property are untouched, so TradeMarginMapper, which builds a TradeMarginMap when no map is supplied, needs nothing. A test should run null, empty text, a single space and a valid amount through each of the five keys, with the culture set explicitly, and confirm that null for OTEConverted still throws.

@@ -28,17 +28,26 @@
 			{"LastChangedDateTimeUTC", (p, v) => p.LastChangedDateTimeUTC = (v == null || v.ToString() == string.Empty) ? (DateTimeOffset?)null : DateTimeOffset.Parse(v.ToString())},
 			{"LastSequenceNumber", (p, v) => p.LastSequenceNumber = (v == null || v.ToString() == string.Empty) ? (long?)null : long.Parse(v.ToString())},
 			{"MarginIndicator", (p, v) => p.MarginIndicator = (v == null || v.ToString() == string.Empty) ? (int?)null : int.Parse(v.ToString())},
-			{"MarginRequirement", (p, v) => p.MarginRequirement = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString())},
+			{"MarginRequirement", (p, v) => p.MarginRequirement = ParseNullableDecimal(v)},
 			{"MarketId", (p, v) => p.MarketId = (v == null || v.ToString() == string.Empty) ? (int?)null : int.Parse(v.ToString())},
 			{"OrderId", (p, v) => p.OrderId = (v == null || v.ToString() == string.Empty) ? 0 : int.Parse(v.ToString())},
-			{"StopOrderMaxLoss", (p, v) => p.StopOrderMaxLoss = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString())},
-			{"TotalMarginRequirement", (p, v) => p.TotalMarginRequirement = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString())},
-			{"PreviousMarginRequirement", (p, v) => p.PreviousMarginRequirement = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString())},
-			{"PreviousTotalMarginRequirement", (p, v) => p.PreviousTotalMarginRequirement = (v == null || v.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(v.ToString())},
+			{"StopOrderMaxLoss", (p, v) => p.StopOrderMaxLoss = ParseNullableDecimal(v)},
+			{"TotalMarginRequirement", (p, v) => p.TotalMarginRequirement = ParseNullableDecimal(v)},
+			{"PreviousMarginRequirement", (p, v) => p.PreviousMarginRequirement = ParseNullableDecimal(v)},
+			{"PreviousTotalMarginRequirement", (p, v) => p.PreviousTotalMarginRequirement = ParseNullableDecimal(v)},
 			{"MarginRequirementConverted", (p, v) => p.MarginRequirementConverted = decimal.Parse(v.ToString())},
 			{"MarginRequirementConvertedCurrencyId", (p, v) => p.MarginRequirementConvertedCurrencyId = int.Parse(v.ToString())},
 			{"OTEConverted", (p, v) => p.OTEConverted = decimal.Parse(v.ToString())},
 			{"OTEConvertedCurrencyId", (p, v) => p.OTEConvertedCurrencyId = int.Parse(v.ToString())},
 		};
+
+		/// <summary>
+		/// Reads an optional amount: null or empty text gives null, anything else is parsed with
+		/// the current culture and throws FormatException when it is not a number.
+		/// </summary>
+		private static decimal? ParseNullableDecimal(object value)
+		{
+			return (value == null || value.ToString() == string.Empty) ? (decimal?)null : decimal.Parse(value.ToString());
+		}
 	}
 }
